Refreshing a table node in the project tree rebuilds everything beneath it, so whatever the user had opened or closed under that table is forgotten. Anyone working several levels down in the detail tables has to find their place again each time. A refresh should leave surviving branches open or closed as they were, while new entries appear in their usual state.

RefreshTreeNode calls Nodes.Clear() and then builds a fresh MapTablesTreeNode around the current detailtables. The old child nodes carried the Expanded flags, and nothing reads those flags before the nodes are dropped. The replacements therefore show whatever state their constructors give them, which has no connection to what the user last did. The label and the data are brought up to date, but the view state is lost as a side effect.

Updating the existing children in place would avoid the loss, but it would mean matching old nodes to new tables and duplicating the work that MapTablesTreeNode already does. Keeping the rebuild and carrying the flags across it is smaller. Remembering only the direct child would not be enough either, because detail tables can probably have detail tables of their own, so I walk the whole subtree before the clear and again after the new child is attached. Since the node objects are replaced, I identify a node by the labels on the way down to it, joined with a newline, a character that should not turn up in a label.

I store a bool per path instead of a list of open paths. That lets a branch the user closed be closed again even if its constructor opens it, and it separates a known closed branch from one that was not there before. Only nodes that have children are recorded. A childless node's flag says nothing about the user's choice, and restoring it could hide a first detail table that has just been added beneath it.

Take a table whose child is labelled "Detail Tables", with "Lines" under it holding a branch of its own. The user has the child open and "Lines" closed. At present both flags vanish with the clear, and the rebuilt nodes start from their defaults. With the change the map holds true for the first path and false for the second, and both values are set on the rebuilt nodes. If a table "Notes" has been added meanwhile, its path is not in the map, so its flag is left alone.

A renamed detail table counts as new, because its path changes, and so does everything under it. Two siblings with the same label share one entry and the later one wins, which I accept for view state. The refreshed node's own Expanded flag is neither recorded nor set. When detailtables is null the node still ends up without children and the remembered state is simply discarded. Setting Expanded on attached nodes may raise the tree's expand events, so any handlers for those still have to be checked. A test should pin down an open and a closed branch surviving a refresh, a nested one doing the same, and a node that gains its first child keeping its constructed state.

@@ -3,6 +3,7 @@
  * node, which lists the table's detail tables. A null table gives an unlabelled, childless node
  * whose _mapTable is null. isLocked and EditSuffix are stored for callers and are not read here.
  */
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinTree;
 using Bravinix.ProjectObjectModel;
 
@@ -79,6 +80,10 @@
         {
             // If the table or its detailtables is null, the node ends with no children and its
             // Text is left unchanged.
+            // Branches that survive the rebuild keep their expanded or collapsed state.
+            Dictionary<string, bool> expansion = new Dictionary<string, bool>();
+            RememberExpansion(this, "", expansion);
+
             Nodes.Clear();
 
             if (_mapTable != null && _mapTable.detailtables != null)
@@ -87,6 +92,36 @@
 
                 IMapTreeNodeInterface detailNode = new MapTablesTreeNode(new mapTableArray(_mapTable, _mapTable.detailtables, "Detail Tables", tableTypes.detailtable, null));
                 Nodes.Add(detailNode.GetTreeNode());
+                RestoreExpansion(this, "", expansion);
+            }
+        }
+
+        // Nodes are identified by the labels leading to them, as a refresh replaces the objects.
+        // Childless nodes are skipped, so one that gains children keeps its constructed state.
+        private static void RememberExpansion(UltraTreeNode parent, string parentPath, Dictionary<string, bool> expansion)
+        {
+            foreach (UltraTreeNode node in parent.Nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    string path = parentPath + "\n" + node.Text;
+                    expansion[path] = node.Expanded;
+                    RememberExpansion(node, path, expansion);
+                }
+            }
+        }
+
+        private static void RestoreExpansion(UltraTreeNode parent, string parentPath, Dictionary<string, bool> expansion)
+        {
+            foreach (UltraTreeNode node in parent.Nodes)
+            {
+                string path = parentPath + "\n" + node.Text;
+                bool wasExpanded;
+                if (expansion.TryGetValue(path, out wasExpanded))
+                {
+                    node.Expanded = wasExpanded;
+                    RestoreExpansion(node, path, expansion);
+                }
             }
         }
 
